The main page has no way back. When someone opens settings or another connection, or a toast takes them to a connection, the page they were on is simply replaced and they must find it again in the menu. We want the navigation view's back button to return to earlier places in order, whether that was the start page, settings or a connection, with the menu highlight following. The button should be disabled when there is nowhere to go. Deleted connections must never be offered, and deleting one must not leave back steps that appear to do nothing.

The page shows everything by assigning straight to AppFrame.Content. Invoking settings puts a new SettingsPage there, opening a connection puts a new ConnectionPage there, and deleting the connection on screen puts a new StartPage there. Each assignment drops the previous page, and nothing in these places records what was showing. That is the whole cause of the gap: there is no history for a back button to act on.

The need is most obvious when the user did not choose to move. AppWindow calls NavigateToConnection on the main page from outside, and a sign-in also opens a connection, as the header comment says. In both cases somebody reading settings can find the page swapped out, and the menu is the only route back. The start page is worse off, since it probably has no menu entry at all.

The frame's own journal looks like the natural tool, but it is fed by Frame.Navigate, not by assigning Content. Navigate wants a page type with a parameterless constructor, whereas ConnectionPage is built here with the connection's view model as its argument. Moving to Navigate would mean reworking that page and how it receives its model, which reaches well beyond this file. A small history kept by MainPage itself leaves the way pages are built untouched.

I also decide against keeping the old page objects in that history. A retained ConnectionPage would hold on to its controls and view model for as long as the entry lives, including after the connection is deleted. An entry therefore holds only the page type and, for a connection, its id. Returning builds a fresh page, which is what every forward move already does, so the user sees the same kind of page as after a menu click. The price is that scroll position and similar page state are not restored, and I accept that.

Recording has to happen just before the frame changes, because the place being remembered is read from AppFrame.Content. In NavigateToConnection I construct the new ConnectionPage first, then remember the current place, then assign. If the constructor throws, the history has not gained an entry for a move that never took place. The return just above that code probably covers the case where the requested connection is already on screen, so no duplicate should arise from there.

Settings needs its own check. Today, invoking settings while it is already showing builds another SettingsPage, and I keep that. It must not count as a new place, though, or two clicks on settings would need two back presses to leave it. So the current place is remembered only when the frame holds something other than a SettingsPage.

Take a concrete walk: the page starts on the start page, the user opens connection "a", then settings. Under the present code the frame ends on a SettingsPage and the two earlier places are gone. With the history, the entries are the start page and then "a", and the button is enabled. The first back press shows a new ConnectionPage for "a" and selects its item, leaving one entry. The second shows a StartPage, clears the selection and disables the button.

The highlight needs deliberate handling on the way back. NavigateToConnection already sets NavView.SelectedItem because navigation from code does not move the highlight by itself, and going back is in the same position. For a connection I select its view model, for settings I use the view's SettingsItem, and for the start page I set the selection to null. Assigning SelectedItem does not raise ItemInvoked, which reports user invocation, so going back does not loop into the forward path and record itself.

Deletion is the trickiest part. ViewModel_ConnectionDeleting currently replaces the page only if the deleted connection is the one on screen. An entry for a deleted connection could not be opened, so all entries with that id go, whether or not it is showing. That alone is not enough, because removing an entry can bring two equal places together. After start, "a", "b", "a", the history is start, "a", "b" with "a" showing; deleting "b" leaves start, "a", and the first back press would rebuild the very page on screen. I therefore also drop any entry equal to the place that follows it, where the newest entry is compared with what the frame shows now.

That comparison has to run after the StartPage has replaced a deleted page, otherwise it would measure against the page that is going away. With start and then "a" open, deleting "a" puts the start page in the frame, the remaining start entry matches it and is dropped, and the button ends up disabled. The replacement itself is not recorded, since nobody can go back to a connection that no longer exists. Walking the list from the newest entry to the oldest keeps the indexes valid while entries are removed.

A connection might conceivably leave the view model's list without ConnectionDeleting being raised; I would still check that in the view model. The back handler looks the id up with FirstOrDefault and falls through to the start page when it finds nothing, so a stale entry cannot throw out of an event handler. In the constructor I set the button visible explicitly, because the view's default leaves that choice to the control, and I set its enabled state from the empty history. NavigateToConnection keeps its signature, so the call from AppWindow works as before; its only new effect is one more remembered place.

Tests should pin the order of return across start page, connection and settings, the selected item after each step, and the enabled state once the last entry is used. Invoking settings twice should need a single back press to leave it. The deletion cases deserve the most care: deleting the shown connection, deleting one that sits only in the history, and deleting one that stood between two visits to the same connection. Since the page depends on real controls, these probably have to run on a UI thread or be walked through by hand.

@@ -3,10 +3,12 @@
  * connection. The constructor gets the view model from the app, shows the start page and listens
  * for sign-in, connection deletion and notifications. A sign-in adds or updates the connection and
  * opens it. Deleting the shown connection returns to the start page. A notification becomes a
- * toast unless the app is active and already showing that connection. Unloading disposes the view
- * model.
+ * toast unless the app is active and already showing that connection. The back button returns to
+ * the places left earlier, newest first, without those of deleted connections. Unloading disposes
+ * the view model.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PelroLor.Downloader.App.Helpers;
 using PelroLor.Downloader.App.ViewModels;
@@ -18,6 +20,10 @@
 {
   public sealed partial class MainPage : Page
   {
+    // Places the user has left, oldest first. Only the page type and, for a connection, its id are
+    // kept; the page itself is built afresh on return.
+    private readonly List<(Type PageType, string ConnectionId)> _backHistory = new List<(Type PageType, string ConnectionId)>();
+
     public MainViewModel ViewModel { get; }
 
     public MainPage()
@@ -29,6 +35,10 @@
       authControl.ViewModel.Authenticated += NewConnection_Authenticated;
       ViewModel.ConnectionDeleting += ViewModel_ConnectionDeleting;
       ViewModel.NotificationReceived += ViewModel_NotificationReceived;
+
+      NavView.IsBackButtonVisible = NavigationViewBackButtonVisible.Visible;
+      NavView.BackRequested += NavView_BackRequested;
+      UpdateBackButton();
 
       Unloaded += MainPage_Unloaded;
     }
@@ -45,7 +55,9 @@
         return;
 
       var navItem = ViewModel.Connections.Where(c => c.ConnectionId.Equals(connectionId)).FirstOrDefault();
-      AppFrame.Content = new ConnectionPage(navItem);
+      var connectionPage = new ConnectionPage(navItem);
+      RememberCurrentPlace();
+      AppFrame.Content = connectionPage;
       // Setting the selection keeps the highlighted menu item in step when navigation comes from
       // code rather than a click.
       NavView.SelectedItem = navItem;
@@ -81,6 +93,10 @@
     {
       if (args.IsSettingsInvoked)
       {
+        // Invoking settings again while they are shown is not a new place to go back from.
+        if (!(AppFrame.Content is SettingsPage))
+          RememberCurrentPlace();
+
         AppFrame.Content = new SettingsPage();
         return;
       }
@@ -100,6 +116,70 @@
       {
         AppFrame.Content = new StartPage();
       }
+
+      // Runs after the page is replaced, because the history is compared with what is shown now.
+      ForgetConnection(connection.ConnectionId);
+    }
+
+    private void NavView_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args)
+    {
+      if (_backHistory.Count == 0) return;
+
+      var (pageType, connectionId) = _backHistory[_backHistory.Count - 1];
+      _backHistory.RemoveAt(_backHistory.Count - 1);
+
+      // The id is null for pages other than a connection, so nothing is found for them. A
+      // connection that is no longer in the list falls through to the start page.
+      var navItem = ViewModel.Connections.FirstOrDefault(c => c.ConnectionId.Equals(connectionId));
+      if (navItem != null)
+      {
+        AppFrame.Content = new ConnectionPage(navItem);
+        NavView.SelectedItem = navItem;
+      }
+      else if (pageType == typeof(SettingsPage))
+      {
+        AppFrame.Content = new SettingsPage();
+        NavView.SelectedItem = NavView.SettingsItem;
+      }
+      else
+      {
+        AppFrame.Content = new StartPage();
+        NavView.SelectedItem = null;
+      }
+
+      UpdateBackButton();
+    }
+
+    private (Type PageType, string ConnectionId) GetCurrentPlace()
+    {
+      return (AppFrame.Content.GetType(), (AppFrame.Content as ConnectionPage)?.ViewModel.ConnectionId);
+    }
+
+    private void RememberCurrentPlace()
+    {
+      _backHistory.Add(GetCurrentPlace());
+      UpdateBackButton();
+    }
+
+    private void ForgetConnection(string connectionId)
+    {
+      _backHistory.RemoveAll(p => connectionId.Equals(p.ConnectionId));
+
+      // Removing entries can bring equal places together. Each entry that equals the place after it
+      // is dropped, so that every back step leads to a different page.
+      for (var i = _backHistory.Count - 1; i >= 0; i--)
+      {
+        var next = i == _backHistory.Count - 1 ? GetCurrentPlace() : _backHistory[i + 1];
+        if (_backHistory[i] == next)
+          _backHistory.RemoveAt(i);
+      }
+
+      UpdateBackButton();
+    }
+
+    private void UpdateBackButton()
+    {
+      NavView.IsBackEnabled = _backHistory.Count > 0;
     }
 
     private void ViewModel_NotificationReceived(object sender, Notification notification)
